The success alert always uses the same built-in icon and the same green title color. An app with its own branding or a dark theme cannot adjust either, although the service sits in a shared controls library. Let an app supply its own look by defining two entries in its application resources: `AlertSuccessImage`, a string with the image name, and `AlertSuccessTitleColor`, a color. Each should work without the other. An app that defines neither must see exactly what it sees today, and neither existing callers nor the service registration should need to change.

`DisplaySuccessPopup` fills its `PopupViewModel` with the caller's title and message and then with two literals: the image name `popup_done_symbol` and the color built by `Color.FromArgb("009647")`. Nothing outside the method can influence those two values. The header comment even describes the title color as fixed. For a single app that would be fine, but the namespace says this is a controls library, and a consuming app with another palette is stuck with this green and this symbol.

The obvious place to add a choice would be the method signature, with optional parameters for image and color. I decide against that. Callers most likely hold an `IAlertService`, because the class is registered as a singleton under that interface, so parameters on the class alone would not reach them. It would also push a styling decision into every call, when the look of a success message is something an app settles once.

Constructor arguments or settable properties are the next candidate. The registration names only the interface and the implementation type, so the container builds the service without any values from the app. An app would have to replace the registration or cast the resolved service to configure it. Application resources avoid this: they are where a MAUI app already keeps its colors and image names, and they are reachable through `Application.Current` with no new wiring.

So I introduce two public constants for the resource keys, `SuccessImageKey` and `SuccessTitleColorKey`, holding `AlertSuccessImage` and `AlertSuccessTitleColor`. They are public so that an app filling its resources from code can refer to them instead of repeating the strings; in XAML the plain key is used. The `Alert` prefix keeps an accidental clash with an app's existing keys unlikely, which matters because such a clash would be the only way for an app to see a difference without asking for one.

The lookup goes into one small generic helper, `GetAppResource`, which takes a key and a fallback. It returns the resource only if an application exists, the key is found and the value has the type of the fallback. Everything else yields the fallback. The existing literals move into the calls as those fallbacks, so today's look remains the default, and each entry is resolved independently of the other.

Take an app that defines `AlertSuccessTitleColor` as the color `#FFB300` and nothing else. At present a success alert ignores that entry and shows the title in `009647` with `popup_done_symbol`. With the lookup in place, the title color becomes `#FFB300`, while the image key is not found and the image stays `popup_done_symbol`. An app with neither entry gets `009647` and `popup_done_symbol` both before and after.

A wrongly typed entry deserves a decision. If someone writes `AlertSuccessTitleColor` as the string `1B5E20` rather than a color, the type check fails and the title stays `009647`. I prefer this to a cast exception, since a styling mistake should not stop a user from learning that an action succeeded. The price is that the mistake is quiet, so the comments on both keys state the expected type. For the image I accept only a string, because a string is what the view model's `ImageSource` property is given today; I would have to check its declared type before allowing richer image objects.

The values are read on each call and not stored. Since the service is a singleton, remembering them would freeze the look at the first success alert. Reading them each time means an app that swaps its resources when the theme changes gets the new color on the next alert. An alert already open keeps the values it was built with, which is acceptable for a short message. The final `ShowPopupAsync` call on Shell's current page stays as it is, including its lack of a window fallback, because where the popup appears is a separate question from how it looks. The header comment does have to change, as the title color is no longer fixed.

Tests should pin down the defaults first: with no entries, the view model carries `popup_done_symbol` and the color `009647`. Then each key alone should change only its own value, and a string under the color key should leave the default in place. One more case should change the color entry between two calls and expect the second alert to pick it up. Because the popup is built inside the method, such tests probably need a running MAUI application or a way to capture the shown view.

@@ -1,8 +1,9 @@
 /*
  * Implements IAlertService with three modal popups: a yes/no confirmation whose result becomes a
- * bool, a plain message, and a success message with an icon and a fixed title color. Each method
- * builds its view around a fresh view model holding the title and message. It then awaits
- * ShowPopupAsync on the current page, so the caller resumes only once the popup closes.
+ * bool, a plain message, and a success message with an icon and a title color, both of which an
+ * app can replace through its resources. Each method builds its view around a fresh view model
+ * holding the title and message. It then awaits ShowPopupAsync on the current page, so the caller
+ * resumes only once the popup closes.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -20,6 +21,18 @@
 {
     public sealed class AlertService : IAlertService
     {
+        /// <summary>
+        /// Key of an optional application resource with the image name for the success popup.
+        /// The resource must be a string.
+        /// </summary>
+        public const string SuccessImageKey = "AlertSuccessImage";
+
+        /// <summary>
+        /// Key of an optional application resource with the title color for the success popup.
+        /// The resource must be a Color.
+        /// </summary>
+        public const string SuccessTitleColorKey = "AlertSuccessTitleColor";
+
         public async Task<bool> DisplayConfirmationPopup(string title, string message)
         {
             var popup = new YesNoPopupView(
@@ -60,6 +73,8 @@
             await currentPage.ShowPopupAsync(popup);
         }
 
+        // Icon and title color are looked up on every call, so an app that swaps its resources, for
+        // example on a theme change, gets the new look with the next popup.
         public async Task DisplaySuccessPopup(string title, string message)
         {
             var popup = new PopupView(
@@ -67,8 +82,8 @@
                 {
                     PopupTitel = title,
                     Message = message,
-                    ImageSource = "popup_done_symbol",
-                    TitelColor = Color.FromArgb("009647")
+                    ImageSource = GetAppResource(SuccessImageKey, "popup_done_symbol"),
+                    TitelColor = GetAppResource(SuccessTitleColorKey, Color.FromArgb("009647"))
                 }
             );
 
@@ -76,5 +91,20 @@
             // methods.
             await Shell.Current.CurrentPage.ShowPopupAsync(popup);
         }
+
+        // Returns the application resource stored under the key, or the fallback if there is none.
+        private static T GetAppResource<T>(string key, T fallback)
+        {
+            var resources = Application.Current?.Resources;
+
+            // A resource of the wrong type counts as missing: a styling mistake must not keep the
+            // popup from being shown.
+            if (resources != null && resources.TryGetValue(key, out var value) && value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            return fallback;
+        }
     }
 }
